When a provisioning package is created, the policy names and certificate template names are copied into native memory before the call. If one of those copies fails partway, for example because native memory runs out, everything already copied for either list is never released. In a long-running server process that memory is lost until restart.

Whatever was allocated for the two name lists should be released however far the preparation gets. The package call must keep receiving the same names, counts and null entries as today, and its results and signature must not change.

NetCreateProvisionPackage turns two managed string arrays, lpPolicyNames and lpCertTemplates, into native arrays of string pointers. Today it does this in a loop that runs before the try statement. The finally that frees the memory belongs to that try, so it only takes effect once both lists have been converted completely. Anything that throws inside the loop skips the cleanup altogether.

The conversion can throw, because it allocates many times. AllocUnmanagedStringArray takes one AllocHGlobal block for the pointers and then makes one StringToHGlobalUni copy per string. Each of these can raise OutOfMemoryException. If that happens inside the helper, it never returns its block, and the array that records the string pointers is not stored in unmanagedItemsAllocations either. The caller is left with no address it could free.

Take a 64-bit process with policy names "A" and "BC" and one certificate template "T". The present lines make five native allocations: a 16-byte pointer block, 4 bytes for "A", 6 bytes for "BC", an 8-byte pointer block, and 4 bytes for "T". If the last one fails, the four before it stay allocated. The policy list has been stored in unmanagedConjunction by then, but the method has not entered the try, so even that knowledge goes unused.

Simply moving the loop inside the try is not enough. It would save the first list when the second one fails, yet a failure inside the helper would still lose the helper's own block and the strings copied so far. The finally would also meet a null entry in unmanagedItemsAllocations, though its check for a zero pointer in unmanagedConjunction already skips that one. I could add a catch in the helper that walks back over what it has made, but that puts a second copy of the freeing logic next to the one in the caller.

The real awkwardness is that one logical value, a list of names, is spread over several allocations that two methods have to track together. The nicer answer is to make each list a single block: the pointer table first, the text right behind it. The helper then has exactly one native allocation, so it either returns a complete block or has nothing to give back. The caller needs one pointer per list and one FreeHGlobal per pointer.

I want nothing fallible between the allocation and the return. For that reason the text is assembled first, in managed memory: string.Join with a null character as separator, one more null character at the end, then ToCharArray. If that runs out of memory, no native block exists yet. After AllocHGlobal only a Marshal.Copy into space sized for it and a series of WriteIntPtr calls remain, and none of those requests more native memory.

With the same example, the policy text becomes "A", terminator, "BC", terminator: five characters, or 10 bytes. The table is 16 bytes, so the block is 26 bytes, and the two entries point at offsets 16 and 20. The template block is 8 bytes of table plus 4 bytes of text, 12 in all. If the second allocation fails now, certTemplatesBlock is still zero, policyNamesBlock holds its address, and the finally frees it.

Null elements need care. At present StringToHGlobalUni returns a zero pointer for a null string, so the table carries a null entry, and I want to keep that rather than turn it into an empty string. Join writes a null element as empty text, so the element still takes one terminator, and the running offset has to advance by one for it. For "A", null, "C" the characters are "A", terminator, terminator, "C", terminator. The entries are the start of the text, zero, and three characters further on, where "C" really is.

An empty string stays distinct from null: it gets a non-zero pointer to a terminator, as it does today. A string with an embedded null character also keeps its contents, because the offsets come from the string lengths and not from searching for terminators. A null or empty list still yields IntPtr.Zero with no allocation. The count fields in the parameters already come from the managed arrays, so they need no change.

Packing the strings changes their alignment. A separately allocated copy starts on a heap boundary, whereas a string in the middle of the block is only guaranteed to sit on an even address. That is what UTF-16 text needs, and the pointer table keeps the natural alignment of the block because it comes first. The native function only sees an array of pointers to terminated strings, so it should have no way to care where they live; that they are treated purely as input is my understanding, and the present code relies on it already by freeing everything itself.

In the caller, the parallel arrays unmanagedConjunction, unmanagedItemsAllocations and managedConjunction lose their purpose. Two named locals say directly which block is which, and the initializer reads better with them than with indexes 0 and 1. Both start as IntPtr.Zero ahead of the try and are filled inside it. FreeHGlobal does nothing for a zero pointer, so the finally can free both without conditions; the present code already leans on that for null strings in its inner loop.

I considered a small disposable wrapper with using statements. It would work, but it brings in a type with its own lifetime rules for something used in one method, and a constructor that throws halfway would face the same question as the helper today. One block per list answers that question without another type. The helper is private, so changing its signature cannot affect anyone outside the class.

The behaviour matters because of where this runs: RvmApiLogic in the management server builds its OfflineDomainJoin from Win32Real.CreateWin32(), so the provisioning call is probably reached from a process that lives for a long time. The leaks are small each time, but they occur precisely when memory is short, and nothing reclaims them before the process ends. The exception itself still reaches the caller as it does now; only the memory left behind differs.

A test should pin the layout, since that is where an arithmetic slip would hide. Reading the table back with Marshal.ReadIntPtr and each string with PtrToStringUni, for the inputs "A", null, "C" and for a list holding an empty string, covers the offset, the null entry and the terminators. Non-ASCII names are worth one case, to confirm that lengths are counted in UTF-16 units. The helper is private, so such a test probably needs reflection, or a check through the real call in an environment with a domain. Forcing an allocation failure is hard to do reliably; there I rely on the structure, one native allocation per helper call and both calls inside the try.

@@ -604,23 +604,16 @@
 				dwProvisionOptions |= (uint)Win32.NetSetupProvisionTypes.NETSETUP_PROVISION_ROOT_CA_CERTS;
 			}
 
-			// Convert to IntPtrs
-			IntPtr[] unmanagedConjunction = new IntPtr[2];
-			// Index 0 holds the policy names and index 1 the certificate templates, in step with
-			// unmanagedConjunction, so cleanup can pair each outer array with its strings.
-			IntPtr[][] unmanagedItemsAllocations = new IntPtr[2][];
-			string[][] managedConjunction = new string[][] { lpPolicyNames, lpCertTemplates };
-
-			for (int i = 0; i < managedConjunction.Length; ++i)
-			{
-				IntPtr[] arrayAlloced;
-				IntPtr p = AllocUnmanagedStringArray(managedConjunction[i], out arrayAlloced);
-				unmanagedConjunction[i] = p;
-				unmanagedItemsAllocations[i] = arrayAlloced;
-			}
+			// Each list is passed in one native block. Both pointers start at zero and are filled
+			// inside the try, so the cleanup is right however far the conversion gets.
+			IntPtr policyNamesBlock = IntPtr.Zero;
+			IntPtr certTemplatesBlock = IntPtr.Zero;
 
 			try
 			{
+				policyNamesBlock = AllocUnmanagedStringArray(lpPolicyNames);
+				certTemplatesBlock = AllocUnmanagedStringArray(lpCertTemplates);
+
 				// Allocate structure
 				Win32Imports.NETSETUP_PROVISIONING_PARAMS provisionParams = new Win32Imports.NETSETUP_PROVISIONING_PARAMS()
 				{
@@ -630,9 +623,9 @@
 					LpMachineAccountOUs = lpMachineAccountOu,
 					LpDcName = lpDcName,
 					DwProvisionOptions = dwProvisionOptions,
-					AMachinePolicyNames = unmanagedConjunction[0],
+					AMachinePolicyNames = policyNamesBlock,
 					CMachinePolicyNames = (uint)(lpPolicyNames == null ? 0 : lpPolicyNames.Length),
-					ACertTemplateNames = unmanagedConjunction[1],
+					ACertTemplateNames = certTemplatesBlock,
 					CCertTemplateNames = (uint)(lpCertTemplates == null ? 0 : lpCertTemplates.Length)
 				};
 
@@ -651,51 +644,53 @@
 			}
 			finally
 			{
-				// Cleanup
-				for (int i = 0; i < unmanagedConjunction.Length; ++i)
-				{
-					// A zero pointer means that list was null or empty, and its item array is then
-					// empty, so there is nothing to free.
-					if (unmanagedConjunction[i] != IntPtr.Zero)
-					{
-						// The outer array is freed before its strings; this is allowed because the
-						// string pointers were also kept in unmanagedItemsAllocations.
-						Marshal.FreeHGlobal(unmanagedConjunction[i]);
-						for (int j = 0; j < unmanagedItemsAllocations[i].Length; ++j)
-						{
-							Marshal.FreeHGlobal(unmanagedItemsAllocations[i][j]);
-						}
-					}
-				}
+				// Cleanup. A zero pointer means that list was null, empty or never converted;
+				// FreeHGlobal does nothing for it.
+				Marshal.FreeHGlobal(certTemplatesBlock);
+				Marshal.FreeHGlobal(policyNamesBlock);
 			}
 		}
 
 		/// <summary>
-		/// Builds a native array of pointers to UTF-16 copies of each string; the out array records
-		/// every string pointer so the caller can free them one by one after freeing the returned
-		/// block.
+		/// Builds a native array of pointers to UTF-16 copies of each string. The pointer table and
+		/// the text it points into share one block, table first, so the caller releases everything
+		/// with a single Marshal.FreeHGlobal on the returned pointer, and a failed allocation
+		/// leaves nothing behind.
 		/// </summary>
-		private static IntPtr AllocUnmanagedStringArray(string[] arr, out IntPtr[] unmanagedStringArray)
+		/// <param name="arr">Strings to copy; a null element becomes a null pointer in the table.</param>
+		/// <returns>The native block, or IntPtr.Zero for a null or empty array.</returns>
+		private static IntPtr AllocUnmanagedStringArray(string[] arr)
 		{
 			if ((arr == null) || (arr.Length == 0))
 			{
-				// Null or empty input allocates nothing: the caller gets IntPtr.Zero and an empty
-				// item array.
-				unmanagedStringArray = new IntPtr[0];
+				// Null or empty input allocates nothing: the caller gets IntPtr.Zero.
 				return IntPtr.Zero;
 			}
 
-			unmanagedStringArray = new IntPtr[arr.Length];
-			IntPtr inArrayPointer = Marshal.AllocHGlobal(arr.Length * Marshal.SizeOf(typeof(IntPtr)));
+			// Each slot is one pointer wide; e.g. two strings on a 64-bit process use a 16-byte
+			// table with entries at offsets 0 and 8, and the text starts at offset 16.
+			int tableSize = arr.Length * IntPtr.Size;
+
+			// Every string is followed by its own terminator, and a null element counts as empty
+			// text. The text is complete before the native block exists, so running out of managed
+			// memory here cannot leak that block.
+			char[] text = (string.Join("\0", arr) + "\0").ToCharArray();
+
+			IntPtr block = Marshal.AllocHGlobal(tableSize + text.Length * sizeof(char));
+			IntPtr textStart = IntPtr.Add(block, tableSize);
+			Marshal.Copy(text, 0, textStart, text.Length);
+
+			int charOffset = 0;
 			for (int i = 0; i < arr.Length; ++i)
 			{
-				unmanagedStringArray[i] = Marshal.StringToHGlobalUni(arr[i]);
-				// Each slot is one pointer wide; e.g. two strings on a 64-bit process use a
-				// 16-byte block with entries at offsets 0 and 8.
-				Marshal.WriteIntPtr(inArrayPointer, i * Marshal.SizeOf(typeof(IntPtr)), unmanagedStringArray[i]);
-			}
-
-			return inArrayPointer;
+				IntPtr item = arr[i] == null ? IntPtr.Zero : IntPtr.Add(textStart, charOffset * sizeof(char));
+				Marshal.WriteIntPtr(block, i * IntPtr.Size, item);
+
+				// A null element still occupies one terminator in the text.
+				charOffset += (arr[i] == null ? 0 : arr[i].Length) + 1;
+			}
+
+			return block;
 		}
 
 		public static string MyExecutablePath()
